Every enumeration of a typed tree object list runs on one enumerator object that belongs to the list. Two loops over the same list at once, such as comparing each item with every other, therefore move one shared position and disturb each other, and callers have to copy the items out first. I want a list to be able to opt in to giving every enumeration its own position, so nested and overlapping loops each see all the items. Lists that do not opt in must keep today's behaviour exactly, and the choice should be changeable while the list is in use.

The list builds its enumerator once, in the constructor, and stores it in _enumerator. The protected Enumerator property then returns that field on every read. The comment beside the construction says it openly: all enumerations share this instance. That is cheap, and it is fine as long as only one loop runs over the list at a time.

The trouble starts when two loops overlap. An enumerator is where the current position lives, so sharing the object means sharing the position. The typed GetEnumerator does not help, because it takes whatever the non-generic GetEnumerator returns and casts it to IEnumerator<T>. That non-generic method most likely gets its object from the Enumerator property, which is the reason for having an overridable property there at all. So the typed and the untyped route probably end at the same instance.

Take a list holding A, B and C, and a loop that walks the list inside another loop over the same list. Under the present lines, the outer loop asks for an enumerator and gets the instance in _enumerator, and the inner loop asks and gets the same reference. The inner loop runs it to the end. When the outer loop next moves forward, it moves an object that has already finished, so it most likely stops after A. The caller wanted nine pairs and gets three at best, with no exception to point at the cause.

With the new mode on, the outer loop gets one BizObjectListEnumerator<T> and the inner loop gets a fresh one each time it starts. The inner loops finish without touching the outer position, so the outer loop goes on to B and C and all nine pairs come out. With the mode off, two reads of Enumerator still return the same reference, exactly as they do now.

The simplest alternative is to drop the field and always build a new enumerator. I decide against it because the sharing is visible to subclasses: Enumerator is protected, and code that reads it twice today may count on getting the same object with its position kept. Folder lists, message folder lists, component lists and query tree data all derive from this type, so a silent switch would reach all of them. An option that is off by default lets each list move over when its owner has checked it.

Another way is to write a small iterator in the typed GetEnumerator that walks the indexer up to Count. That would separate typed loops only and leave untyped ones on the shared instance, so the same list would behave differently depending on how it is looped over. It would also bring in its own rules for items added or removed during a loop. Building the same BizObjectListEnumerator<T> that the constructor already builds keeps whatever rules that class has, and putting the decision in the Enumerator property covers both routes.

I make the option a public read-write property named IndependentEnumerators, next to UpdateBatchSize, since both are settings on the list. A subclass can set it in its own constructor and a caller can set it before a nested loop, so no extra constructor is needed. The backing field is a plain bool whose default is false, and that default is what keeps the present behaviour for every existing list.

Construction of the enumerator then happens in two places, the constructor and the property getter, so I put it in one private method, CreateEnumerator. It stays private and non-virtual on purpose: the constructor calls it, and a virtual call there could run subclass code before the subclass is set up. A subclass that wants a different enumerator can still override Enumerator as before. In that case the override decides, and the new option has no effect unless it calls down to this getter.

Switching in the middle of a loop needs a clear answer. A loop that is already running holds its own reference, so turning the mode on does not affect it; only enumerations started afterwards get separate objects. Turning it off sends later enumerations back to the shared instance that has been there since construction, and I keep that instance alive in both modes for this reason. Code that reads the protected property directly in the new mode must keep the result in a local variable, because a second read gives a different object. I say so in the comment at the getter.

One point still has to be checked: what the base GetEnumerator does with the property. If it reads Enumerator once, resets the result and returns it, everything works. If it reads the property twice, once to reset and once to return, the second object is newly built, and that should also be fine provided a new enumerator starts before the first item. The cast in the typed GetEnumerator is no new risk, because both modes produce the same class, so it succeeds or fails alike in each.

The cost in the new mode is one small object per enumeration, which hardly matters beside the data rows behind the items. The option gives loops separate positions and nothing more: it does not take a snapshot, so changing the list during a loop is as safe or unsafe as the enumerator class makes it today. The comments that describe a single shared enumerator, at the top and in the constructor, have to mention the choice, or they would mislead the next reader.

Tests should pin the default first: with nothing set, the option reads false and two calls to the typed GetEnumerator return the same reference. With it set to true, two calls should return different references, and a nested loop over three items should give nine pairs through IEnumerable<T> and also through the non-generic IEnumerable. A last case should start a loop, turn the option on halfway, run a second loop to its end, and confirm that the first one still visits its remaining items.

@@ -3,7 +3,9 @@
  * fixes the item type as T and builds one enumerator. CreateBizObject makes each T and binds it to
  * the row at the given index. The typed indexer, AddNew and the explicit generic IList,
  * ICollection and IEnumerable members all cast the results of the non-generic base members to T.
- * Save batching is forwarded to the list's data adapter.
+ * Save batching is forwarded to the list's data adapter. IndependentEnumerators chooses whether
+ * all enumerations share the enumerator built by the constructor, which is the default, or each
+ * one gets an enumerator of its own.
  */
 using System;
 
@@ -20,7 +22,11 @@
 	public class TreeObjectList<T> : TreeObjectList, IBizObjectList< T>, System.Collections.Generic.IList<T>
 		where T: TreeObject, new()
 	{
+		// Shared by all enumerations while _independentEnumerators is false.
 		private IBizObjectListEnumerator _enumerator;
+
+		// False by default, so a list shares one enumerator unless it is told otherwise.
+		private bool _independentEnumerators;
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="Zenvidex.Vogbit.Data.TreeObjectList`1"/>.
@@ -31,9 +37,10 @@
 			// ItemType starts as T, and CreateBizObject compares against it; if ItemType is later
 			// set to another type, object creation falls back to the base class.
 			ItemType = typeof(T);
-			// One enumerator is built per list and returned by every Enumerator call, so all
-			// enumerations share this instance.
-			_enumerator = new BizObjectListEnumerator<T>(this);
+			// This enumerator is returned by every Enumerator call, so all enumerations share it,
+			// unless IndependentEnumerators is set. It is kept in that mode too, so the list can
+			// go back to sharing at any time.
+			_enumerator = CreateEnumerator();
 		}
 
 		/// <summary>
@@ -86,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// Определяет, получает ли каждый перебор списка собственный перечислитель.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию <c>false</c>: все переборы используют один общий перечислитель списка.
+		/// Значение <c>true</c> нужно для вложенных и одновременных переборов одного списка.
+		/// Изменение значения не влияет на уже начатые переборы.
+		/// </remarks>
+		public bool IndependentEnumerators
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _independentEnumerators;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// Only later reads of Enumerator see the new value; a running loop keeps the
+				// enumerator it already holds.
+				_independentEnumerators = value;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает объект <see cref="Zenvidex.Vogbit.Data.TreeObject"/> по индексу из списка.
 		/// </summary>
 		/// <value></value>
@@ -119,17 +150,34 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{
+				// In independent mode each read gives a different object, so code that needs to
+				// keep a position must hold on to the result instead of reading this again.
+				if(_independentEnumerators)
+					return CreateEnumerator();
+
 				return _enumerator;
 			}
 		}
 
+		/// <summary>
+		/// Создает новый перечислитель для этого списка.
+		/// </summary>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IBizObjectListEnumerator CreateEnumerator()
+		{
+			// Not virtual, because the constructor calls it before subclasses are set up.
+			return new BizObjectListEnumerator<T>(this);
+		}
+
 		#region IEnumerable<T> Members
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
 		{
 			// Relies on the non-generic enumerator also implementing IEnumerator<T>; otherwise
-			// this cast throws InvalidCastException.
+			// this cast throws InvalidCastException. Shared and independent enumerators are of
+			// the same class, so IndependentEnumerators makes no difference to the cast.
 			return (System.Collections.Generic.IEnumerator<T>)(object)((System.Collections.IEnumerable)this).GetEnumerator();
 		}
 
